Comparing skins in the skin selector is tedious. Once a skin is shown on the model, the only thing the player can do is tap to go back, pick another skin and preview again, sitting through both transitions each time. Let the player swipe left or right during a preview to move straight to the next or previous skin they do not own, wrapping round at the ends. The list should have the last previewed skin selected on return. A plain tap must still return to the list, as must any release when there is no other skin to show.

In preview mode the modal understands exactly one gesture. OnModalTapped checks isReady, then previewingModel, and if both are true it starts PreviewSkinPackage_ReturnRoutine. Nothing there looks at how the pointer travelled, so a deliberate sideways drag that ends in a tap callback is treated the same as a tap, and the player is sent back to the list.

That makes comparing skins slow. Seeing a second one means running the return routine, choosing another node, and running PreviewSkinPackage_Routine again before previewingModel is set. The barracks model already takes a skin id through RemotePreviewSkin, so moving between skins needs no list on screen at all, only a way to pick the neighbouring id.

I want a swipe rather than a pair of arrow buttons. Buttons would need new public fields and objects wired up in the prefab, and the feature would be dead until that happened. A swipe needs only the pointer position, and the prompt and background of preview mode can stay as they are.

To know the neighbours I need the listed nodes in order. RebuildSelections is where they are born, so it clears a skinNodes list next to the DestroyImmediateChildren call and adds each node right after its SetId. Reading the children of Grid instead would mean filtering out ShopButton, which that same call deliberately keeps, and perhaps other children too. A separate list holds just the skins, and a rebuild cannot leave destroyed nodes in it.

The gesture itself is tracked by a coroutine, TrackPreviewSwipe, started at the end of PreviewSkinPackage_Routine once both flags are true. I prefer that to an Update method, because the UI_Menu base class may have its own Update and I would rather not hide it. The loop runs while previewingModel and isReady both hold, so it ends by itself when the return routine drops isReady, and a later preview starts a fresh one.

The delicate part is the tap callback, because a swipe probably also ends in a click on the modal. The event system handles input during Update, while a coroutine waiting on null resumes after Update. On the release frame OnModalTapped therefore runs first, with swipeStart still set, and can ask GetSwipeDirection whether this is a swipe. If it is, the callback steps aside and the coroutine handles the same release a moment later.

Having the coroutine perform the step, rather than OnModalTapped, also covers the case where a drag suppresses the click. If the callback were wired to pointer down instead, swipeStart would still be null at that moment, since the coroutine has yet to record the press and clears the value after every release. GetSwipeDirection then gives 0 and the modal returns to the list as it does today.

What counts as a swipe has to survive different screens, so the threshold is a tenth of the screen width instead of a fixed pixel count. The movement must also be more horizontal than vertical, otherwise a long vertical drag with some drift would change the skin. Anything that fails either test remains a tap.

Take a screen 1080 pixels wide, with a press at x = 800, y = 900 and a release at x = 500, y = 920. Under the present lines, if the click arrives, OnModalTapped passes both guards and the list comes back. Under the new lines the sideways movement is -300 against a threshold of 108 and a vertical movement of 20, so the direction is 1 and the next skin is shown. If the release is at x = 812, y = 900 instead, the movement is 12, the direction is 0, and the return routine starts as before.

For the neighbour itself, suppose four nodes are listed, the first and third owned, and the second is being previewed at index 1. Stepping forward looks at index 2, skips it as owned, and settles on index 3. Stepping backward looks at index 0, skips it, then computes (1 - 2 + 4) % 4, which is again 3. Adding the count before the modulo keeps the index from going negative, and the loop stops before it comes back to the starting node.

I skip owned skins for two reasons. The list probably offers Preview only for skins the character lacks, and browsing should follow the same rule. Besides that, the value 0 passed to RemotePreviewSkin ends the preview, and if a default skin carries that id it is most likely an owned one. When no other skin qualifies, FindPreviewNeighbour gives null and the direction becomes 0, so a drag goes back to the list instead of doing nothing.

StepPreview goes through SkinPackageSelected before it calls RemotePreviewSkin. That way the highlighted node, and with it the details and the purchase target, should match what the model shows when the player taps to return. If only the model changed, the player could come back to one skin selected after looking at another, and buy the wrong one. I expect that method to play the menu click as well, which suits a step.

Two things outside this class still have to be checked. BarracksMenu has to accept a new skin id while another is already being previewed, without a 0 in between; I think it does, but it is worth trying on a slow device. The barracks screen may also react to drags, for instance to turn the model, in which case the modal needs to be in front of it. The BarracksMenu call to Show takes a character and stays valid as it is.

A test should pin down the release cases: a swipe past the threshold keeps preview mode and changes SelectedSkinPackage, while a short movement, a mostly vertical one, and a swipe with a single skin left to buy all start the return. It should also cover wrapping in both directions over owned nodes, and a press begun while PreviewSkinPackage_Routine is still running, which is never recorded and so counts as a tap if its callback arrives after the routine finishes.

@@ -4,7 +4,7 @@
  * asks UI_Menu to display the menu by name. Awake then reads that field, builds the grid of skin
  * nodes and runs the open tween. The isReady flag blocks every tap callback while a tween
  * coroutine runs. The previewingModel flag marks preview mode, in which a tap on the modal returns
- * to the list.
+ * to the list and a sideways swipe moves on to the next or previous skin that is not owned yet.
  */
 using TorlaNex.MightAndMayhem.Client.Data;
 using System;
@@ -58,6 +58,20 @@
     /// coroutine runs.
     /// </summary>
     private bool isReady;
+    /// <summary>
+    /// The share of the screen width a drag must cover sideways to count as a swipe, e.g. 108
+    /// pixels on a screen 1080 pixels wide.
+    /// </summary>
+    private const float SwipeWidthFraction = 0.1f;
+    /// <summary>
+    /// The listed skin nodes in grid order, without the shop button; refilled by
+    /// RebuildSelections.
+    /// </summary>
+    private readonly List<GameObject> skinNodes = new List<GameObject>();
+    /// <summary>
+    /// Where the current press began, or null when no press that started in preview mode is held.
+    /// </summary>
+    private Vector3? swipeStart = null;
 
     #region Interface
     // Call this method to open the skin selector modal.
@@ -186,6 +200,7 @@
     {
         // Removes earlier nodes but keeps ShopButton, so the grid can be rebuilt again.
         DestroyImmediateChildren(Grid, new List<GameObject>() { ShopButton });
+        skinNodes.Clear();
 
         GameObject selected = null;
         var characterDef = GameMetadata.Characters[cachedCharacter.CharacterId];
@@ -201,6 +216,7 @@
 
                 var skinGO = CreateSkinNode(skin, cachedCharacter.ActiveSkinPackage == skin.SkinId);
                 skinGO.SetId(skin.SkinId);
+                skinNodes.Add(skinGO);
 
                 // The active skin wins the selection; otherwise the first listed node does. E.g.
                 // skins A, B (active), C: A is picked first, B replaces it, and C leaves B in
@@ -326,6 +342,9 @@
 
         isReady = true;
         previewingModel = true;
+
+        // Both flags must be set first, because the tracking loop ends as soon as one is false.
+        StartCoroutine(TrackPreviewSwipe());
     }
 
     private IEnumerator PreviewSkinPackage_ReturnRoutine()
@@ -348,6 +367,96 @@
     }
     #endregion
 
+    #region Preview Browsing
+    /// <summary>
+    /// Runs for as long as preview mode accepts input. It records where each press begins and, on
+    /// release, steps to another skin if the press was a swipe.
+    /// </summary>
+    private IEnumerator TrackPreviewSwipe()
+    {
+        swipeStart = null;
+
+        while (previewingModel && isReady)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                swipeStart = Input.mousePosition;
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                int direction = GetSwipeDirection();
+                swipeStart = null;
+
+                if (direction != 0)
+                {
+                    StepPreview(direction);
+                }
+            }
+
+            yield return null;
+        }
+
+        swipeStart = null;
+    }
+
+    /// <summary>
+    /// Returns 1 for a swipe to the left (next skin), -1 for a swipe to the right (previous skin)
+    /// and 0 when the press is only a tap or there is no other skin to preview.
+    /// </summary>
+    private int GetSwipeDirection()
+    {
+        if (swipeStart.HasValue == false)
+        {
+            return 0;
+        }
+
+        Vector3 delta = Input.mousePosition - swipeStart.Value;
+        float distance = Mathf.Abs(delta.x);
+        if (distance < Screen.width * SwipeWidthFraction || distance <= Mathf.Abs(delta.y))
+        {
+            return 0;
+        }
+
+        int direction = delta.x < 0 ? 1 : -1;
+        return FindPreviewNeighbour(direction) == null ? 0 : direction;
+    }
+
+    /// <summary>
+    /// Searches the grid order from the selected node, wrapping round at the ends. Owned skins are
+    /// skipped, as the list offers no preview for them either.
+    /// </summary>
+    private GameObject FindPreviewNeighbour(int direction)
+    {
+        int count = skinNodes.Count;
+        int start = skinNodes.IndexOf(SelectedSkinPackage);
+
+        for (int step = 1; step < count; step++)
+        {
+            var candidate = skinNodes[(start + direction * step + count) % count];
+            if (Account.HasCharacterSkin(cachedCharacter.CharacterGuid, candidate.GetId()) == false)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    private void StepPreview(int direction)
+    {
+        GameObject node = FindPreviewNeighbour(direction);
+        if (node == null)
+        {
+            return;
+        }
+
+        // The list selection follows the model, so returning shows the skin previewed last.
+        SkinPackageSelected(node);
+        BarracksMenu.ActiveInstance.RemotePreviewSkin(node.GetId());
+    }
+    #endregion
+
     #region Callbacks
     /// <summary>
     /// Every callback below returns early while isReady is false, so taps during a transition are
@@ -452,6 +561,13 @@
             return;
         }
 
+        // The release that ends a swipe can arrive here as a tap; TrackPreviewSwipe handles it
+        // later in the same frame.
+        if (GetSwipeDirection() != 0)
+        {
+            return;
+        }
+
         StartCoroutine(PreviewSkinPackage_ReturnRoutine());
     }
     #endregion
